Every test here builds a new serializer and a new deserializer for each call. That is not how the types are used on a hot path, where a caller keeps one pair per contract and decodes frame after frame, so the contract's attributes are not re-read for every message. Nothing checks that this reuse is safe. A second call on the same instance could give different words. Bits, padding or a date left from an earlier contract could also leak into the next one. The tests should pin that a reused instance gives exactly what a fresh one gives.

Today `RoundTrip` calls `new Serializer<T>()` once and `new Deserializer<T>()` twice: one deserializer to read `Length`, another to decode. Every other test does the same and throws its instances away after a single use. So the suite only ever covers a fresh object on its first call. The cost these types carry sits in the constructor and the first call, where the contract's properties and their item attributes are found. A caller in a polling loop will therefore keep the instances. The suite says nothing about whether the second and later calls behave like the first.

That behaviour is a real risk given the item kinds in this file. Bit items pack several properties into one word. In `BitContract`, A, B, C and D share word one, and G straddles two words. If a reused instance kept a buffer and ORed bits into it, the bits of an earlier contract would survive into the next one. String items pad the unused part of their words, such as the `'*'` and space padding that `StringItem_OwnEncodingAndPaddingWin` pins. A longer earlier string could show through if the padding were skipped. `DateTimeBCD(true)` reads four zero words as null, and a deserializer that kept per-item state could return an earlier date instead. Each of these passes with a fresh instance and could fail only on reuse. That is why the existing cases cannot catch them.

I keep the change inside the tests and give it two layers. The first layer makes `RoundTrip` itself reuse its instances. It builds one serializer and one deserializer. It checks `Length` before anything is read, as the summary promises. It serializes the contract a second time and requires the same words. It deserializes the words twice and requires equivalent contracts. Then it checks that `Length` is still the word count. Every layout test already goes through `RoundTrip`, so all of them gain the reuse check at no cost. The header comment and the summary mention the fresh-instance `Length`, so I update both to describe the second pass.

Reusing the same deserializer for `Length` and then `Deserialize` does not weaken the old check. `Length` is still read before any frame has passed through the instance, which is what "a fresh deserializer can report it" meant. Reading it again afterwards adds a check: reading must not change it.

A second pass over identical input cannot show state that leaks from one different contract to the next. So the second layer adds focused tests that feed one instance a changing sequence. `OneDeserializer_ReadsFrameAfterFrame` runs three different `WordContract` values through one pair and compares each result strictly. I set M and N on every pass, because a default `DateTime` may not survive a two-digit BCD year. I also set I to a non-empty string, so that the test does not depend on how an all-padding string reads back. Fields left unset stay at zero, which round-trips as zero.

`BitItems_ClearBitsLeftByAnEarlierContract` first serializes a `BitContract` with every field at its extreme: A true, B −1, C 7, D 0xFF, W −1, E true, F −1, G −1 and H 1023. It then serializes a default `BitContract` on the same instance. The contract has four words, as the existing bit test pins. Under the current code a correct implementation gives `new short[4]`, all zeros, on the second call. A leaking buffer would give something like 0xFFFF in word one. The test pins the all-zero result.

`StringItem_PaddingCoversAnEarlierLongerString` first writes Own = "abcdef" and Shared = "wxyz". Then, on the same serializer, it writes the same "é" and "x" as the existing string test and expects exactly the same five words: 0xA9C3, 0x2A2A, 0x2A2A, 0x2078, 0x2020. If the first call's bytes survived, the second word would hold part of "abcdef" instead of 0x2A2A.

`DateTimeBCD_NullAfterAValue` first decodes a `WeekContract` whose B is `Time`, and checks that B comes back as `Time`. It then decodes one where B is null on the same pair, and requires A to be `Time` and B to be null. That covers the one item in the file whose "empty" encoding maps to a distinct value on read.

I do not touch `ItemOfTheWrongType_IsRejected` or `DateTimeString_ChecksItsArguments`. Rejection and constructor checks have no hot-path reuse to speak of, and I loosen no existing assertion. `RoundTrip` still returns the deserialized contract, and its callers keep comparing it against the original. The only difference is that the object they get is the first of two reads from the same instance.

These tests state what the serializer and deserializer base classes should guarantee. They probably already do: a reflection-driven layout that allocates a fresh array per `Serialize` call would pass all of this. If they do not, the failures point to the exact item kind that carries state over, which is what a maintainer needs before caching instances in production code.

@@ -3,7 +3,10 @@
  * SerializerBase and DeserializerBase subclasses using ASCII, space padding and the yyyyMMddHHmmss
  * format, and pins the 16-bit word layout each item produces. RoundTrip also checks that the
  * deserializer's Length equals the number of words written, so every layout test covers the Length
- * calculation too. Other tests cover bit items sharing words, enum properties, negative values in
+ * calculation too. RoundTrip uses each serializer and deserializer a second time and requires the
+ * same words and the same contract again, and further tests pass a changing sequence of contracts
+ * through one instance, so that callers on a hot path can keep one pair per contract instead of
+ * building new ones for every frame. Other tests cover bit items sharing words, enum properties, negative values in
  * narrow fields, BCD times with a week day and null, rejected property types, constructor argument
  * checks and per-item string settings.
  */
@@ -26,13 +29,20 @@
 
         /// <summary>
         /// Length comes from the contract's attributes alone, so a fresh deserializer can report it
-        /// before anything is read.
+        /// before anything is read. Each instance is then used a second time, as a caller decoding
+        /// frame after frame would, and must give the same words and the same contract again.
         /// </summary>
         private static T RoundTrip<T>(T contract, out short[] words) where T : new()
         {
-            words = new Serializer<T>().Serialize(contract);
-            Assert.Equal(new Deserializer<T>().Length, words.Length);
-            return new Deserializer<T>().Deserialize(words);
+            var serializer = new Serializer<T>();
+            var deserializer = new Deserializer<T>();
+            words = serializer.Serialize(contract);
+            Assert.Equal(deserializer.Length, words.Length);
+            Assert.Equal(words, serializer.Serialize(contract));
+            var back = deserializer.Deserialize(words);
+            Assert.Equivalent(back, deserializer.Deserialize(words), strict: true);
+            Assert.Equal(words.Length, deserializer.Length);
+            return back;
         }
 
         public class WordContract
@@ -90,6 +100,22 @@
             Assert.Throws<EndOfStreamException>(() => new Deserializer<WordContract>().Deserialize(words[..46]));
         }
 
+        [Fact]
+        public void OneDeserializer_ReadsFrameAfterFrame()
+        {
+            var serializer = new Serializer<WordContract>();
+            var deserializer = new Deserializer<WordContract>();
+
+            // A long-lived pair decodes each frame on its own: nothing read from one frame shows up
+            // in the next.
+            for (var i = 0; i < 3; i++)
+            {
+                var contract = new WordContract { A = (short)-i, C = i * 1000, I = new string('A', i + 1), J = i % 2 == 1, M = Time.AddDays(i), N = Time.AddSeconds(i), P = i };
+                var back = deserializer.Deserialize(serializer.Serialize(contract));
+                Assert.Equivalent(contract, back, strict: true);
+            }
+        }
+
         public class BitContract
         {
             [BooleanByBitAttribute(0)] public bool A { get; set; }
@@ -118,6 +144,16 @@
             Assert.Equivalent(contract, back, strict: true);
         }
 
+        [Fact]
+        public void BitItems_ClearBitsLeftByAnEarlierContract()
+        {
+            var serializer = new Serializer<BitContract>();
+            serializer.Serialize(new BitContract { A = true, B = -1, C = 7, D = 0xFF, W = -1, E = true, F = -1, G = -1, H = 1023 });
+
+            // The second contract is all zeros, so no bit of the first may survive in its words.
+            Assert.Equal(new short[4], serializer.Serialize(new BitContract()));
+        }
+
         public enum Mode : short
         {
             Off = 0,
@@ -193,6 +229,31 @@
             Assert.Null(back.B);
         }
 
+        [Fact]
+        public void DateTimeBCD_NullAfterAValue()
+        {
+            var serializer = new Serializer<WeekContract>();
+            var deserializer = new Deserializer<WeekContract>();
+            Assert.Equal(Time, deserializer.Deserialize(serializer.Serialize(new WeekContract { A = Time, B = Time })).B);
+
+            // The same pair then sees B as null: its zero words read back as null, not as the
+            // earlier Time.
+            var back = deserializer.Deserialize(serializer.Serialize(new WeekContract { A = Time }));
+            Assert.Equal(Time, back.A);
+            Assert.Null(back.B);
+        }
+
+        [Fact]
+        public void StringItem_PaddingCoversAnEarlierLongerString()
+        {
+            var serializer = new Serializer<StringContract>();
+            serializer.Serialize(new StringContract { Own = "abcdef", Shared = "wxyz" });
+
+            // The shorter strings are padded over every byte the longer ones filled.
+            var words = serializer.Serialize(new StringContract { Own = "é", Shared = "x" });
+            Assert.Equal(new short[] { unchecked((short)0xA9C3), 0x2A2A, 0x2A2A, 0x2078, 0x2020 }, words);
+        }
+
         public class RejectedContract
         {
             [IntegerByBitAttribute(0, 4)] public int A { get; set; }
